The static accessors and the AndroidSettings property each repeat the full generic singleton lookup, ten times over. This makes the block noisy and easy to get wrong when a new setting is added. Read the shared asset in a shorter, uniform way, with every returned value unchanged.

Every static member at the bottom of the class except DependenciesGradleElements reads the shared asset by spelling out ScriptableSingleton<LLAppodealSettings>.Instance and then picking one field or property. That covers AppKey, AdType, GetBannerType, IsDebug, DisableNetworks, the three banner flags, and both the getter and the setter of AndroidSettings. The class already derives from ScriptableSingleton<LLAppodealSettings>, and the code already reaches Instance through that type, so the member is accessible here. Writing out the generic base each time adds nothing. It only makes each line long enough that a typo in the type argument, or a wrong field name, is harder to spot.

I could introduce a private static helper property that wraps the lookup. But the base class already provides exactly that member, and inside a derived class an inherited static member resolves by its simple name. Writing Instance.appKey, Instance.TypeAd and so on is the smallest and clearest form. It adds no new member, and it still reads the singleton on every call. That keeps the promise in the existing comments that each accessor reads Instance afresh and that the AndroidSettings setter writes into the in-memory asset. Those comments stay true and need no change.

Behaviour must not move at all. The manager calls AppKey() and IsDebug() to initialise the native side, and the test screen prints AppKey(), so their results must be identical. Take an asset with interstitial and banner enabled and bannerType set to Center. Today AdType() returns 5 and GetBannerType() returns 32, and after the rewrite they still return 5 and 32, because the same TypeAd and TypeBanner getters run on the same instance. With nothing disabled, DisableNetworks() still returns an empty array. Assigning AndroidSettings still stores the value on the singleton, so a following read returns it.

No caller-facing name or signature changes. The public static methods keep their exact names, including the spacing style of UseSmartBanner (). A test only needs to check that each accessor returns the same value as the corresponding instance field or property on the shared asset.

@@ -245,11 +245,11 @@
 	{
 		get
 		{
-			return ScriptableSingleton<LLAppodealSettings>.Instance.androidSettings;
+			return Instance.androidSettings;
 		}
 		set
 		{
-			ScriptableSingleton<LLAppodealSettings>.Instance.androidSettings = value;
+			Instance.androidSettings = value;
 		}
 	}
 	
@@ -270,41 +270,41 @@
 	/// </summary>
 	public static string AppKey()
 	{
-		return ScriptableSingleton<LLAppodealSettings>.Instance.appKey;
+		return Instance.appKey;
 	}
 	
 	public static int AdType()
 	{
-		return ScriptableSingleton<LLAppodealSettings>.Instance.TypeAd;
+		return Instance.TypeAd;
 	}
 	
 	public static int GetBannerType()
 	{
-		return ScriptableSingleton<LLAppodealSettings>.Instance.TypeBanner;
+		return Instance.TypeBanner;
 	}
 	
 	public static bool IsDebug()
 	{
-		return ScriptableSingleton<LLAppodealSettings>.Instance.enableDebug;
+		return Instance.enableDebug;
 	}
 	
 	public static string[] DisableNetworks()
 	{
-		return ScriptableSingleton<LLAppodealSettings>.Instance.NetworksDisable;
+		return Instance.NetworksDisable;
 	}
 
 	public static bool UseSmartBanner ()
 	{
-		return ScriptableSingleton<LLAppodealSettings>.Instance.useSmartBanner;
+		return Instance.useSmartBanner;
 	}
 
 	public static bool UseBannerAnimation ()
 	{
-		return ScriptableSingleton<LLAppodealSettings>.Instance.useBannerAnimation;
+		return Instance.useBannerAnimation;
 	}
 
 	public static bool Use728x90Banners ()
 	{
-		return ScriptableSingleton<LLAppodealSettings>.Instance.use728x90Banners;
+		return Instance.use728x90Banners;
 	}
 }
